When a save test for the message editor or the mission settings fails on the reopened image, the failure gives only an expected and an actual value. It does not say which message or mission entry was being checked, or what the image held before the save. A handler that wrote nothing therefore looks the same as one that wrote something wrong. Each check on the reopened image should name what it looked at and report the expected value, the value read back and the earlier value, with line breaks readable on one line. The checks must stay as strict as they are.

Both tests end the same way. They open the image again, build a BMG or a MissionRunList from it and compare a few members with Assert.Equal. That proves what it should, but the failure carries only the two compared values. The line number in the stack trace leads back to the check, yet the output itself does not say that the value was the course of entry 1 or the attributes of message 3.

The more useful missing fact is the state before the save. If the course of entry 1 comes back wrong, there are at least two very different causes: the handler never reached the image, or it wrote the wrong value or to the wrong entry. The value that entry held on the fresh sample image separates those cases at once. Nothing in the tests reads it today, so whoever looks into a failure has to add that read by hand.

Suppose the save does nothing and entry 1 holds course 2 on the sample image, a value I pick only for illustration. Today the check reports 5 as expected and 2 as actual, and that is all. With the new check the failure reads: Mission entry 1 course in the reopened image: expected '5', read '2', before the save '2'. The last two values agree, so the save was lost. Had it read '7' with '2' before, the save happened but stored the wrong thing.

The edited text needs one more step, because it contains a line break. Printed raw, the expected text '[#080104002A00]Edited' and 'line' would land on two lines of the output, and a stray carriage return would be invisible. That matters here, since the editor's text box works with CRLF and the saved message should hold a plain \n. So the helper turns both characters into their literal escapes, but only in the failure text. A message saved with CRLF then shows as Edited\r\nline beside the expected Edited\nline. The comparison itself still runs on the untouched strings.

I considered writing the values to the test output instead. That would spread the facts over two places and produce noise on passing runs, while the assertion message appears exactly when it is wanted. Assert.True takes a message of its own, so one small generic helper can compare with Equals and build the sentence. The price is that Assert.Equal's pointer to the first differing character in a string goes away. With both texts complete and on one line, I think that is a fair exchange for texts this short.

The attributes need care, because Equals on two byte arrays compares references and would fail even when the contents match. I join the bytes with spaces on both sides and compare the resulting strings. BitConverter.GetBytes(3) gives 3 0 0 0 on a little-endian machine. Two sequences give the same joined string only if they hold the same bytes in the same order, so the check is no looser than before. The failure also shows the bytes in a readable form.

The earlier state has to come from its own opening of the image. If it came from the rom object handed to the editor, it might share data with what the editor changes, and that would spoil the one fact I want. The reads therefore go into two small methods that open _imagePath afresh each time, one for the messages and one for the missions. Each test calls its method once at the start and once after the save. The message test already opens the image a second time while its first rom is still in scope, and Dispose deletes the file without closing anything, so MKDSRomFile probably keeps no handle that an extra opening would disturb.

Every present check stays with the same expected value: message 3's text and attributes, message 4's text, entry 1's course and task, and entry 0's course. I do not assert anything about the earlier values, since they are there to explain a failure and not to add a condition. No separate test of the helper seems worthwhile. A quick trial is to change one expected value by hand and read the resulting message.

@@ -27,12 +27,36 @@
 
         public void Dispose() => File.Delete(_imagePath);
 
+        /// <summary>
+        /// The messages of an archive, from the image file as it is at the time of the call.
+        /// </summary>
+        private BMG ReadMessages(string archivePath) =>
+            new BMG(~new MKDSRomFile(_imagePath).GetArchiveContents(archivePath)["common.bmg"]);
+
+        /// <summary>
+        /// The mission list, from the image file as it is at the time of the call.
+        /// </summary>
+        private MissionRunList ReadMissions() =>
+            new MissionRunList(~new MKDSRomFile(_imagePath).GetArchiveContents("/data/Scene/Menu.carc")["mission.mr"]);
+
+        /// <summary>
+        /// Checks a value read back after a save. The failure names the value and also gives the one
+        /// from before the save, which tells a lost save from a wrong one.
+        /// </summary>
+        private static void AssertReadBack<T>(string what, T expected, T actual, T before)
+        {
+            var message = $"{what} in the reopened image: expected '{expected}', read '{actual}', before the save '{before}'.";
+            // Line breaks are shown as literals, so that a CRLF can be told from a plain \n.
+            Assert.True(Equals(expected, actual), message.Replace("\r", @"\r").Replace("\n", @"\n"));
+        }
+
         [Fact]
         public void EditedMessageIsSavedIntoItsArchive()
         {
             // The text mixes a bracketed escape with a line break, so both have to survive editing
             // and saving.
             const string archivePath = "/data/Main2D_us.carc", text = "[#080104002A00]Edited\nline";
+            var before = ReadMessages(archivePath);
             var rom = new MKDSRomFile(_imagePath);
             var file = (FSFile) rom.GetArchiveContents(archivePath)["common.bmg"];
             using (var editor = new BMGEditor(rom, file, archivePath))
@@ -50,17 +74,20 @@
 
             // Reading from a newly opened image shows the message as it was saved into
             // Main2D_us.carc.
-            var bmg = new BMG(~new MKDSRomFile(_imagePath).GetArchiveContents(archivePath)["common.bmg"]);
-            Assert.Equal(text, bmg.Messages[3].ToString());
+            var bmg = ReadMessages(archivePath);
+            AssertReadBack("Message 3 text", text, bmg.Messages[3].ToString(), before.Messages[3].ToString());
             // Message 3's attributes read back as the bytes of the int 3 after its text is edited.
-            Assert.Equal(BitConverter.GetBytes(3), bmg.Messages[3].Attributes);
+            AssertReadBack("Message 3 attributes", string.Join(" ", BitConverter.GetBytes(3)),
+                string.Join(" ", bmg.Messages[3].Attributes), string.Join(" ", before.Messages[3].Attributes));
             // Message 4 still holds its sample text, so only the edited message changes.
-            Assert.Equal(SampleImage.CourseDisplayName(4), bmg.Messages[4].ToString());
+            AssertReadBack("Message 4 text", SampleImage.CourseDisplayName(4),
+                bmg.Messages[4].ToString(), before.Messages[4].ToString());
         }
 
         [Fact]
         public void ChangedCourseIsSavedIntoTheMissionList()
         {
+            var before = ReadMissions();
             // Opening the settings with 2 edits mission entry 1, as the check on Entries[1] shows.
             using (var settings = new MissionSettings(new MKDSRomFile(_imagePath), 2))
             {
@@ -71,11 +98,11 @@
                 Assert.Equal(DialogResult.OK, settings.DialogResult);
             }
 
-            var missions = new MissionRunList(~new MKDSRomFile(_imagePath).GetArchiveContents("/data/Scene/Menu.carc")["mission.mr"]);
-            Assert.Equal((byte) 5, missions.Entries[1].CourseId);
+            var missions = ReadMissions();
+            AssertReadBack("Mission entry 1 course", (byte) 5, missions.Entries[1].CourseId, before.Entries[1].CourseId);
             // The task of entry 1 stays BossFight, and entry 0 keeps course 1.
-            Assert.Equal(MissionTask.BossFight, missions.Entries[1].Task);
-            Assert.Equal((byte) 1, missions.Entries[0].CourseId);
+            AssertReadBack("Mission entry 1 task", MissionTask.BossFight, missions.Entries[1].Task, before.Entries[1].Task);
+            AssertReadBack("Mission entry 0 course", (byte) 1, missions.Entries[0].CourseId, before.Entries[0].CourseId);
         }
     }
 }
